An unusable firmware package should be reported as what it is, before the eDLT device is put into update mode. Today, choosing no package is reported as an incompatible one, and a file that is not a readable zip gives a generic failure with the zip library's own text. A folder inside the package can pass for the font or firmware file, and so can an empty file. A missing package should be reported as missing. One that is unreadable, or lacks a non-empty image for the device or non-empty font data, should be reported as corrupt, and its recognised files should not stay in the temp folder.

The package is the one input to this upgrade that a person chooses freely, so it is the one most likely to be wrong. The present code does look at it, but the checks come in an unhelpful order and the last one tests too little. The result is either a misleading message or a bad package that gets as far as the device.

The order problem concerns a missing package. UnzipPackage has two good messages, "Missing firmware package file name" and one saying the package was not found. It runs only after the compatibility check, though, and that check compares UpgradeFirmwareVersion with the supported list for the variant. With an empty package name the version is probably empty too. It is then not on any list, and the person is told the package is incompatible when none was chosen.

The weak check is badArchive. It asks only whether the path for the variant's image and the FontData path are blank. A path that was set is taken as proof of a file, although UnzipPackage assigns paths from entry names alone. Nothing confirms that a file exists at that path or that it contains any bytes.

Folder entries show why that matters. Zip archives often carry an entry for each folder, and the name test in the loop is a plain Contains. Take a package with "fonts/data.bin" followed by "fonts/". Both names contain "font", and a later entry of the same kind replaces the earlier path, so FontData ends up naming the folder. It is not blank, so badArchive is false and the code moves on to preparing the device.

Under the new lines the same package works. The "fonts/" entry is skipped through entry.IsDirectory before any name is compared, and FontData keeps the path of data.bin. Skipping loses nothing, because each file is extracted under its relative path. If the package holds only the folder and no font file, FontData stays blank and the package is refused as corrupt.

A zero-length file is the second case. If the hwv2 main image in a package for a TivaPCI device is 0 bytes long, TivaPCIFirmwareImage is a normal path and badArchive is false, so an empty image is accepted. With the new check the file exists but its Length is 0, which is not greater than 0, so the result is CorruptFirmwarePackage. A 1-byte file still passes. I am not trying to judge whether an image is valid, only to exclude ones that cannot be.

The third case is a file that is not a zip at all, or one with damaged contents. UnzipPackage lets the library's exception escape, and it probably ends up as a general Failed result carrying the library's wording. There is already a CorruptFirmwarePackage result with its own text, and that is the right answer here. I catch ZipException for archive-level trouble and ZlibException for data that will not decompress, since the latter does not derive from the former. This needs the Ionic.Zlib namespace, which belongs to the same library.

I keep that catch narrow on purpose. A full disk or a denied write to the temp folder says nothing about the package, and calling it corrupt would send someone off to fetch a new copy for no reason. Those exceptions keep travelling as they do now. The library may wrap a failure to open the file in its own ZipException, so a locked package could still be called corrupt. The exception type and message go to the log, so the cause can be found there.

For the missing package I move the two existing checks out of UnzipPackage and run them just before the compatibility check, with the same exception type and the same texts. I considered putting them right at the start, but that would place them ahead of the utility verification and change which problem is reported first when several exist. Placed where they are, they overtake only the compatibility check. One visible effect is that a package that has disappeared from disk and also has an unsupported version is now reported as not found, which is the more basic fact.

Extraction and the content checks go together in one method that returns a bool, so DoFirmwareUpgrade has a single refusal branch for everything wrong inside the package. That branch calls DeleteTemporaryFiles before it returns; today the badArchive return leaves the extracted files behind. UnzipPackage sets each path on args before it extracts the entry, so cleanup also knows about an entry whose extraction failed. File.Exists guards each delete, so paths that never became files do no harm.

One leftover remains. If a package has two real files of the same kind, the later path still replaces the earlier one, so the earlier file is not among those deleted. I leave that rule alone. Refusing such packages would be a decision about the package format, and a package that upgrades correctly today might depend on the last one winning.

Font data stays required even when the font step is to be skipped, as the present comment says. The stricter meaning of usable applies there too, so an empty font file is refused in that case as well. I prefer one rule for what a complete package is over one that depends on ForceUpgrade or on the version. The image check still looks only at the device's own variant, so a TivaNCC device does not care whether a package has a usable hwv1 image.

Nothing public changes its signature. FirmwareService builds this view model from a dialog service and a scheduler, and that continues to work. A test already expects UpgradeResult.IncompatibleDevice from an instance built with a null dialog; that outcome is probably settled before any package is looked at, so it should hold, though it is worth confirming. The opening comment of the file describes the order of the steps and when temporary files are removed, so it has to follow the new behaviour.

Tests should pin down each refusal by its result and its text: an empty package name and a deleted file give Failed with the missing or not-found message, while a text file renamed to .zip, a zero-byte image and a package with only a "fonts/" folder give CorruptFirmwarePackage. Each corrupt case should also show that dfuprog was never run and that the recognised files are gone from the temp folder. The useful positive case is the package whose folder entry follows its font file, which must get past unpacking. Reaching these lines requires a matching device and verified utilities, so the tests will probably need a substitute for both.

@@ -3,12 +3,13 @@
  * identifies the device, and runs the upgrade through the external dfuprog process and serial
  * identify and NCC commands. UpgradeDeviceAsync runs DoFirmwareUpgrade on the thread pool, and
  * that method works in a fixed order: it checks the device, builds an EdltUpgradeArgs from device
- * identification and the package name, verifies the utilities' checksums, checks the package
- * version against the variant's supported list, extracts the package into the temp folder, writes
- * font data and firmware with dfuprog, and confirms the version over serial. EdltUpgradeArgs is
- * the shared state: GetUpgradeParameters fills it, UnzipPackage adds the extracted file paths, and
- * DeleteTemporaryFiles removes those files at the end. Progress text flows through an
- * IProgress<string> into ProgressText.
+ * identification and the package name, verifies the utilities' checksums, checks that the package
+ * exists and that its version is on the variant's supported list, extracts the package into the
+ * temp folder, refuses a package without a usable image or font file, writes font data and
+ * firmware with dfuprog, and confirms the version over serial. EdltUpgradeArgs is the shared
+ * state: GetUpgradeParameters fills it, UnzipPackage adds the extracted file paths, and
+ * DeleteTemporaryFiles removes those files at the end or when the package is refused. Progress
+ * text flows through an IProgress<string> into ProgressText.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using Ionic.Zip;
+using Ionic.Zlib;
 using Newtonsoft.Json;
 using NLog;
 using ReactiveUI;
@@ -201,6 +203,9 @@
                 Firmware.Error_Common_ExternalProcess);
         Log.Info("dfuprog process ready to communicate with device");
         var processsuccess = true;
+        // Comes before the version check, because an empty package name gives an empty version and
+        // would be reported as an incompatible package instead of a missing one.
+        VerifyPackageExists(args);
         Log.Info("Checking if firmware package is compatible with device...");
         // && binds tighter than ||, so each pair of lines reads "this variant, and its list lacks
         // the package version". For a TivaPCI device, only TivaPciSupportedPackageVersions is
@@ -217,17 +222,16 @@
                 Firmware.Error_Common_IncompatiblePackage);
         Log.Info("Firmware package is compatible");
         Log.Info("Unpacking firmware package...");
-        // Sets the variant image paths and FontData on args from the archive entries. It throws if
-        // the archive name is empty, the file does not exist, or PFunc is missing.
-        UnzipPackage(args);
-
-        // The check fails when the archive lacked the image for this device's variant, or lacked
-        // the font data; for example, a TivaNCC device with a package holding only hwv1 and font
-        // entries. FontData is required even when the font step will be skipped.
-        var badArchive = args.Variant == EdltVariant.StellarisPCI && string.IsNullOrWhiteSpace(args.StellarisPCIFirmwareImage) || args.Variant == EdltVariant.TivaPCI && string.IsNullOrWhiteSpace(args.TivaPCIFirmwareImage) || args.Variant == EdltVariant.TivaNCC && string.IsNullOrWhiteSpace(args.TivaNCCFirmwareImage) || string.IsNullOrWhiteSpace(args.FontData);
-        if (badArchive)
+        // Sets the variant image paths and FontData on args from the archive entries. It fails when
+        // the archive cannot be read, or lacks a usable image for this device's variant or usable
+        // font data; for example, a TivaNCC device with a package holding only hwv1 and font
+        // entries. The device has not been touched yet, so only the extracted files need removing.
+        if (!TryUnpackPackage(args))
+        {
+            DeleteTemporaryFiles(args);
             return new FirmwareUpgradeResult(UpgradeResult.CorruptFirmwarePackage,
                 Firmware.Error_Common_CorruptPackage);
+        }
         Log.Info("Firmware package successfully unpacked");
         progress.Report(Firmware.Progress_Common_PreparingDevice);
         Log.Info(Firmware.Progress_Common_PreparingDevice);
@@ -598,6 +602,30 @@
         return args;
     }
 
+    private static string? GetVariantFirmwareImage(EdltUpgradeArgs args)
+    {
+        // Only the image for the attached device's variant matters; images for other variants in
+        // the same package are neither required nor checked.
+        return args.Variant switch
+        {
+            EdltVariant.StellarisPCI => args.StellarisPCIFirmwareImage,
+            EdltVariant.TivaPCI => args.TivaPCIFirmwareImage,
+            EdltVariant.TivaNCC => args.TivaNCCFirmwareImage,
+            _ => string.Empty,
+        };
+    }
+
+    private static bool HasUsableContent(string? path)
+    {
+        // The path is blank when the package had no matching entry.
+        if (string.IsNullOrWhiteSpace(path))
+            return false;
+        // Exists is false for a folder as well as for a missing file. An empty file cannot be a
+        // firmware image or font data.
+        var info = new FileInfo(path);
+        return info.Exists && info.Length > 0;
+    }
+
     protected override string GetVid()
     {
         return "166A";
@@ -640,24 +668,45 @@
         ProgressText = message;
     }
 
+    /// <summary>
+    /// Extracts the package and returns true only when it supplied a usable firmware image for the
+    /// device's variant and usable font data. The caller deletes the files of a refused package.
+    /// </summary>
+    private bool TryUnpackPackage(EdltUpgradeArgs args)
+    {
+        try
+        {
+            UnzipPackage(args);
+        }
+        catch (Exception ex) when (ex is ZipException or ZlibException)
+        {
+            // The file could not be read as a zip archive, or an entry in it is damaged. Other
+            // exceptions, such as a full disk, do not point to the package and are passed on.
+            Log.Error(ex.GetType().Name + ": " + ex.Message);
+            return false;
+        }
+
+        if (!HasUsableContent(GetVariantFirmwareImage(args)))
+        {
+            Log.Error($"Firmware package has no usable firmware image for variant {args.Variant}");
+            return false;
+        }
+
+        // FontData is required even when the font step will be skipped.
+        if (!HasUsableContent(args.FontData))
+        {
+            Log.Error("Firmware package has no usable font data");
+            return false;
+        }
+        return true;
+    }
+
     private void UnzipPackage(EdltUpgradeArgs args)
     {
         if (args == null)
         {
             Log.Debug("args is null");
             throw new ArgumentNullException(nameof(args));
-        }
-
-        if (string.IsNullOrWhiteSpace(args.FirmwareArchive))
-        {
-            Log.Debug("FirmwareArchive is null");
-            throw new FirmwareUpgradeException("Missing firmware package file name");
-        }
-
-        if (!File.Exists(args.FirmwareArchive))
-        {
-            Log.Debug("FirmwareArchive does not exist");
-            throw new FirmwareUpgradeException("Firmware package " + args.FirmwareArchive + " was not found");
         }
 
         if (args.PFunc == null)
@@ -687,6 +736,13 @@
             if (!extractedfilename.StartsWith(temppath, StringComparison.OrdinalIgnoreCase))
             {
                 Log.Warn("Found file " + entry.FileName + " outside the extraction folder in firmware package - skipped");
+                continue;
+            }
+            // A folder entry holds no data, and files are extracted with their relative path anyway.
+            // Without this check a folder named "fonts/" would be taken for the font file.
+            if (entry.IsDirectory)
+            {
+                Log.Debug("Skipped folder " + entry.FileName + " in firmware package");
                 continue;
             }
             // Order matters: the main-image checks come before the font check, so a name
@@ -763,6 +819,23 @@
         }
     }
 
+    private void VerifyPackageExists(EdltUpgradeArgs args)
+    {
+        // Both cases throw FirmwareUpgradeException; UpgradeDeviceAsync reports it as Failed with
+        // the message given here.
+        if (string.IsNullOrWhiteSpace(args.FirmwareArchive))
+        {
+            Log.Debug("FirmwareArchive is null");
+            throw new FirmwareUpgradeException("Missing firmware package file name");
+        }
+
+        if (!File.Exists(args.FirmwareArchive))
+        {
+            Log.Debug("FirmwareArchive does not exist");
+            throw new FirmwareUpgradeException("Firmware package " + args.FirmwareArchive + " was not found");
+        }
+    }
+
     protected override bool VerifyUpgradeUtilities()
     {
         try
